Clearing a scenario-only special stage always opens the Scenario modal, even when the player has already cleared that stage and seen its story. Whoever starts the stage should be able to say whether the scenario plays every time, plays only if the stage is not yet cleared, or is left out altogether. When it is left out, the stage must still be cleared through the same request, and the player must still get refreshed user data, an updated stage view and the clear effect with its incentives. Callers that state no preference must see exactly today's behaviour.

StartScenarioOnlyStage takes a stage and nothing else, so a caller has no say in what follows. Once the response arrives, the handler marks the stage cleared, calls RegisterOnEndScenarioEvent with the two first-clear incentives, and calls GotoScenarioScene. There is no branch between those steps: every successful clear ends in the scenario, whatever state the stage was in beforehand.

What makes this more than a missing if is where the rest of the clear lives. Refreshing the user, calling UpdateStageView and calling StartClearEffect are all hung on OnResumeModalEvent and OnEndFadeModalEvent. If I merely avoided opening the modal, the server would have recorded the clear but nothing on the map would react, and the handlers would sit on the scene controller until some unrelated modal resumed. Leaving the scenario out therefore needs its own ending that does the same work directly.

I want three choices rather than a boolean. Always and never are the obvious ones, but the case that motivates this is the middle one: play the story the first time, and do not force it on someone who has already cleared the stage. With a plain flag, each caller would have to inspect challenge_state itself to get that. A small public enum, ScenarioPlayback, with Always, UnlessCleared and Never, puts the rule in the command and reads clearly where it is used. The Typedef region is empty and is the natural home for it.

The choice becomes an optional second parameter defaulting to Always. The scenario stage row calls command.StartScenarioOnlyStage(this.stage), and that call still compiles and still plays the scenario each time. A separate public method for the skipping case would repeat the lookup and the request, and the two copies could drift apart, so one entry point is better.

Timing matters for UnlessCleared. The response handler assigns ChallengeState.cleared to stage.challenge_state, so a check made after that assignment would find every stage cleared and the scenario would never play. I decide before the request is built, store the answer in a local playScenario, and let the response handler capture it. A short comment there explains why the decision sits so early, because moving it down next to its use would look like a harmless tidy-up.

Take a stage whose challenge_state is not yet cleared. Under the present lines it is marked cleared, the handlers are registered and the scenario opens. Under the new lines, with UnlessCleared, ShouldPlayScenario compares the state with ChallengeState.cleared, returns true, and the same steps run in the same order. With Never it returns false, and the map finishes the clear without any modal.

Now take the same stage a second time, with challenge_state already equal to ChallengeState.cleared. Today the scenario opens again, since nothing looks at the earlier state. With UnlessCleared the new check returns false before the request goes out, and the response leads straight to the user refresh, the stage view update and the clear effect. With Always, or with no second argument, it opens again just as it does now.

Both endings need the same clear effect parameters, and today those are built inside RegisterOnEndScenarioEvent. I move that construction into CreateClearEffectInfo and hand the result to whichever ending runs. The call to CreateClearEffectParams takes the area incentive before the stage incentive, the reverse of the order in which the helper receives them, and both have the type IncentiveMaster, so a swap would compile without complaint. Keeping that call in one place, with its warning comment, is safer than writing it twice.

The skipping path, FinishWithoutScenario, calls RequestUpdateUser, then UpdateStageView, then StartClearEffect. That is the sequence the handlers produce today: the first two are registered in that order for the modal's resume, and the effect waits for the end of the fade. I leave the music event out, because PlayQuestMap is there to bring the map's BGM back after a scenario, and on this path the BGM is never stopped. Posting it anyway might restart the track for no reason.

I considered firing the controller's events by hand so that both paths could share the registered handlers. That would also run anything else attached to those events, and it would pretend that a modal had closed when none had opened. Calling the three steps directly is plainer and leaves no state behind on the scene controller, which matters because the skipping path may be followed by any other modal.

The scenario lookup with First stays ahead of the decision, so it runs for all three choices. A stage with no matching scenario therefore still throws, even with Never. I keep it that way on purpose: the clear request probably needs the scenario's id regardless of whether the story is shown, and the outgoing request should not depend on a presentation choice. Switching the scenario off changes what the player watches, not what the server is told.

One thing still has to be checked in the running game. StartClearEffect has so far been started from the end-of-fade event, and on the new path it starts directly after UpdateStageView, inside the response handler. It is probably indifferent to that, since it receives all its data through the parameter object, but an effect that relies on a frame having passed since the view update would show it here. The user refresh is likewise sent from within another response handler, which the request layer most likely permits.

Tests should pin the decision first: Always gives true for both states, Never gives false for both, and UnlessCleared gives true only for a stage that is not cleared when the call is made, even though it is cleared by the time the response has been handled. Next, the skipping path should add nothing to OnResumeModalEvent or OnEndFadeModalEvent and should open no modal, yet still update the view and start the effect once with the area and stage incentives in their proper places. Last, a call with only a stage should register the same handlers and open the scenario as before.

@@ -4,6 +4,9 @@
  * handlers on the scene controller and then opens the Scenario modal. When that modal resumes, the
  * handlers restore quest map BGM, refresh user data and update the stage view. After the fade they
  * start the clear effect with both first-clear incentives.
+ * The caller can choose to leave the scenario out. The request is the same, but no handlers are
+ * registered and no modal opens: the response refreshes user data, updates the stage view and
+ * starts the clear effect directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,19 @@
 	#endregion
 
 	#region Typedef
+
+	/// <summary>
+	/// クリア時にシナリオを再生するかどうか
+	/// </summary>
+	public enum ScenarioPlayback
+	{
+		/// <summary>常に再生する</summary>
+		Always,
+		/// <summary>未クリアのステージのみ再生する</summary>
+		UnlessCleared,
+		/// <summary>再生しない</summary>
+		Never,
+	}
 
 	#endregion
 
@@ -44,7 +60,8 @@
     /// 常にstageが解放されているクエストのクリア実行
     /// </summary>
     /// <param name="stage">実行するクエストのstage</param>
-    public void StartScenarioOnlyStage(Peldaria.SpecialQuestStage stage)
+    /// <param name="playback">シナリオの再生方法</param>
+    public void StartScenarioOnlyStage(Peldaria.SpecialQuestStage stage, ScenarioPlayback playback = ScenarioPlayback.Always)
 	{
 		ScenarioMaster scenarioMaster = null;
 
@@ -54,6 +71,9 @@
 			scenarioMaster = connection.GetById(stage.master.special_area_id, stage.master.id)
 				.First();
 		}
+
+		// Decided before the request, because the response handler overwrites challenge_state.
+		bool playScenario = ShouldPlayScenario(stage, playback);
 
 		// APIを叩く
 		var request = new Dictionary<string, object>
@@ -68,11 +88,19 @@
 		{
 			var response = new QuestScenarioStageResponse(responseDict);
 
-            // The cleared state is set locally before the scenario plays, so the stage view update
-            // on resume reflects it.
+            // The cleared state is set locally before the scenario plays or is left out, so the
+            // stage view update that follows reflects it.
             stage.challenge_state = ChallengeState.cleared;
 
-            RegisterOnEndScenarioEvent(stage, response.stage_first_clear_incentive, response.area_first_clear_incentive);
+            var clearEffectInfo = CreateClearEffectInfo(stage, response.stage_first_clear_incentive, response.area_first_clear_incentive);
+
+            if (!playScenario)
+            {
+                FinishWithoutScenario(stage, clearEffectInfo);
+                return;
+            }
+
+            RegisterOnEndScenarioEvent(stage, clearEffectInfo);
 
             GotoScenarioScene(scenarioMaster);
 
@@ -89,22 +117,48 @@
     }
 
     /// <summary>
-    /// シナリオ終了時に行うイベントの登録
+    /// シナリオを再生するかどうかの判定
+    /// </summary>
+    /// <param name="stage">実行するクエストのstage</param>
+    /// <param name="playback">シナリオの再生方法</param>
+    private bool ShouldPlayScenario(Peldaria.SpecialQuestStage stage, ScenarioPlayback playback)
+    {
+        switch (playback)
+        {
+            case ScenarioPlayback.Never:
+                return false;
+            case ScenarioPlayback.UnlessCleared:
+                return stage.challenge_state != ChallengeState.cleared;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// クリア演出用パラメータの生成
     /// </summary>
     /// <param name="stage">クリアしたステージ</param>
     /// <param name="stageClearIncentive">ステージ初回クリア報酬</param>
     /// <param name="areaClearIncentive">エリア初回クリア報酬</param>
-    private void RegisterOnEndScenarioEvent(Peldaria.SpecialQuestStage stage, IncentiveMaster stageClearIncentive, IncentiveMaster areaClearIncentive)
+    private SpecialQuestMapSceneController.ClearEffectSceneParam CreateClearEffectInfo(Peldaria.SpecialQuestStage stage, IncentiveMaster stageClearIncentive, IncentiveMaster areaClearIncentive)
 	{
 		// The argument order here puts the area incentive before the stage incentive, the reverse
 		// of this method's parameters.
-		SpecialQuestMapSceneController.ClearEffectSceneParam clearEffectInfo = SpecialQuestMapSceneController.CreateClearEffectParams(
+		return SpecialQuestMapSceneController.CreateClearEffectParams(
             stage.master.special_area_id,
             stage.master.id,
             areaClearIncentive, 
 			stageClearIncentive
 		);
+	}
     
+    /// <summary>
+    /// シナリオ終了時に行うイベントの登録
+    /// </summary>
+    /// <param name="stage">クリアしたステージ</param>
+    /// <param name="clearEffectInfo">クリア演出用パラメータ</param>
+    private void RegisterOnEndScenarioEvent(Peldaria.SpecialQuestStage stage, SpecialQuestMapSceneController.ClearEffectSceneParam clearEffectInfo)
+	{
 		// These handlers are added before GotoScenarioScene opens the modal, so they are in place
 		// when it resumes.
 		sceneController.OnResumeModalEvent += () =>{ SoundManager.Instance.PostEvent(SoundEvents.Bgm.Common.PlayQuestMap); };
@@ -113,6 +167,20 @@
 
         sceneController.OnEndFadeModalEvent += () => {viewManager.StartClearEffect(clearEffectInfo); };
 	}
+
+    /// <summary>
+    /// シナリオを再生しない場合のクリア後処理
+    /// </summary>
+    /// <param name="stage">クリアしたステージ</param>
+    /// <param name="clearEffectInfo">クリア演出用パラメータ</param>
+    private void FinishWithoutScenario(Peldaria.SpecialQuestStage stage, SpecialQuestMapSceneController.ClearEffectSceneParam clearEffectInfo)
+    {
+        // No modal opens here, so nothing is registered on the scene controller: a handler left
+        // there would wait for the next modal. The BGM was never stopped and needs no restart.
+        RequestUpdateUser();
+        viewManager.UpdateStageView(stage);
+        viewManager.StartClearEffect(clearEffectInfo);
+    }
 
     /// <summary>
     /// ScenarioSceneへ遷移
